When the senior changes while the contact persons of the previous one are still being read, the list can end up showing the previous senior's rows. This even happens after switching to no senior at all. Picking another person of the same senior also empties the list for a moment and claims that no relations exist, and a parameter change during start-up can fail. The list should only ever show rows of the current senior, keep them while that senior is reloaded, and show the empty text only once a finished load found nothing.

The weak spot is LoadData, together with the two lifecycle methods that call it. It clears _relations, awaits a query and assigns the result to the field without asking whether the component still wants that result. Blazor does not hold back new parameters while OnParametersSetAsync is awaiting, so a second load can begin and even finish before the first one returns.

The clearest case is a switch to no senior. Say SeniorId is 7 with three relations, and its query is under way when the parent sets SeniorId to 0. The second call empties _relations, skips the query because of the SeniorId != 0 check and re-renders, which is right so far. Then the first call resumes, assigns the three rows of senior 7 and re-renders. Nothing later corrects it, so those rows stay on screen under SeniorId 0, which is exactly what the comment above the clearing promises to prevent.

A switch from 7 to 8 has the milder form. GetTdLock probably lets one query run at a time, so the result for 8 would normally arrive last, but until then the rows of 7 reappear after having been cleared. I don't want correctness to rest on the order in which that call hands out results, and in the switch to 0 the order would not help anyway, since that load never runs a query.

The second fault comes from clearing unconditionally. When only AdresseId changes, say from 12 to 15 for senior 7, the list is emptied before the await. Blazor renders at that point because the task is still pending, so the rows vanish and "Keine Beziehungen erfasst" appears until the query returns. For a senior who does have relations that statement is simply false, and the rows are torn down and rebuilt just to move a highlight.

The third fault is in the start-up order. The comment in OnParametersSetAsync says _uow is already set because Blazor calls the method after OnInitializedAsync. That holds for the first pass only. If the parent renders again while GetUow is still pending, Blazor goes straight to OnParametersSetAsync, and with a non-zero SeniorId the load dereferences a null _uow. The same comment also hides that a normal start loads twice, once from each method.

For the overlap I give each load a number from a counter and let it keep the SeniorId it was started for. After the await it compares its number with the counter and leaves quietly if a later load has begun. In the example the load for 7 has number 1 and the one for 0 has number 2. The second sets an empty list for senior 0, and when the first resumes it sees 1 against 2 and drops its three rows.

Comparing only the captured senior with the current SeniorId would be a little shorter, but it lets an older answer through when the parameters go from 7 to 8 and back to 7. The first and third loads then both match, and whichever finishes last wins, even if its rows were read earlier. The counter settles this without any assumption about timing. Passing a cancellation token to ToListAsync is the other obvious route, but then a replaced load ends in an exception that has to be told apart from real failures, and a result that has already arrived still needs a check.

The captured senior matters for the query too. The present Where clause reads the SeniorId property through the component, so a query that has to wait for its turn may run with a value other than the one it was started for. With a local variable passed into the fetch, each result belongs to a known senior, and that value can be recorded next to the rows. I move the query into its own method for this, with the tracking, Include and sort order left as they are.

That recorded value, the senior whose load last completed, solves the flicker as well. LoadData clears the rows only if it differs from the requested senior. With 7 loaded and AdresseId going from 12 to 15, the rows stay, the highlight can move on the immediate render, and the fresh result replaces the list when it arrives. I keep the reload itself even when SeniorId is unchanged, because a saved relation probably reaches this list through just such a reload.

The empty text then needs a firmer condition than the mere absence of rows. It should appear only when the recorded senior equals SeniorId. Before the first load completes, and while another senior is being fetched, the recorded value is null, so the card shows its head without any claim below it. Once a load for senior 9 without relations completes, or one for 0, the values match and the same text as today appears. A separate loading flag would do the job as well, but it would have to be reset on every exit, including a failed query, whereas the recorded senior is only set on success.

For start-up I leave loading to OnParametersSetAsync alone. Blazor calls it once OnInitializedAsync has completed, so the first load still happens, but once instead of twice. If it is called while _uow is null it returns at once, and that loses nothing, because the call after initialization reads whatever SeniorId holds by then. Awaiting GetUow there too would be worse: two pending calls could each obtain a unit of work, and only the one left in the field would be disposed.

The scroll flag moves behind the check for a later load. A replaced load has no rows to offer, so it should not trigger a scroll in a list that is still waiting for its own. A load that does get shown arms the scroll just as before and asks for a render through InvokeAsync. The one cost I accept is that a parent setting parameters in rapid succession postpones a first display until the last of those loads completes. That is preferable to showing an outdated answer, and the kept rows soften it for a senior already on screen.

Callers need no change. The senior page opens the component as a child, and an existing test renders it with only SeniorId, leaving AdresseId null; both go through the same parameters as before. What a caller can notice is that the empty text no longer appears while data is on its way, so a test that looks for it has to wait for the load, as it must already do for rows.

Tests should pin down the switch from a senior with relations to 0 while the query is held back, expecting no rows after it is released. A second should change AdresseId during a held reload and expect the rows to remain and the empty text to stay away. A third should set SeniorId again before the unit of work is available and expect no exception and the rows of the later senior. A senior without relations should still end with the empty text.

@@ -1,10 +1,10 @@
 /*
  * Renders the list of contact persons linked to one senior, with a button to add a relation and an
- * edit button on each row. On initialization it obtains a unit of work from DataContext and loads
- * the relations, and it reloads them whenever parameters are set. Each load sets a flag so that
- * the next OnAfterRenderAsync scrolls the row matching AdresseId into view. BuildRenderTree builds
- * the markup by hand from the loaded list, and the unit of work lives until the component is
- * disposed.
+ * edit button on each row. On initialization it obtains a unit of work from DataContext, and it
+ * loads the relations whenever parameters are set. Loads can overlap when parameters change
+ * quickly; only the result of the latest one is shown. Each shown load sets a flag so that the
+ * next OnAfterRenderAsync scrolls the row matching AdresseId into view. BuildRenderTree builds the
+ * markup by hand from the loaded list, and the unit of work lives until the component is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,10 +26,22 @@
     private UnitOfWork? _uow;
 
     /// <summary>
-    /// Set by each load and cleared by the scroll it triggers, so the scroll runs once per load
-    /// rather than after every render.
+    /// Set by each load whose result is shown and cleared by the scroll it triggers, so the scroll
+    /// runs once per shown load rather than after every render.
     /// </summary>
     private bool _scrollToSelected;
+
+    /// <summary>
+    /// Number of the most recently started load. A load that finds a higher number after its query
+    /// has been superseded and drops its result.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// The SeniorId that _relations was loaded for, or null while no finished load matches the
+    /// requested senior.
+    /// </summary>
+    private int? _loadedSeniorId;
 
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = null!;
@@ -52,39 +64,73 @@
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Must complete before LoadData, which dereferences _uow without a null check.
+        // Only the unit of work is obtained here. Blazor calls OnParametersSetAsync once this has
+        // completed, and that call does the first load.
         _uow ??= await DataContext.GetUow();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // Blazor also calls this when the parent renders again while OnInitializedAsync still
+        // waits for the unit of work. The call that follows initialization then loads with the
+        // parameters that are current at that time.
+        if (_uow == null)
+        {
+            return;
+        }
+
+        // A change of SeniorId or AdresseId reloads the list and re-arms the scroll.
         await LoadData();
     }
 
-    protected override async Task OnParametersSetAsync()
-    {
-        await base.OnParametersSetAsync();
-        // Blazor calls this after OnInitializedAsync, so _uow is already set. A change of SeniorId
-        // or AdresseId reloads the list and re-arms the scroll.
-        await LoadData();
-    }
-
     private async Task LoadData()
     {
-        // Cleared first so that SeniorId 0 shows the empty-state text instead of a previous
-        // senior's rows.
-        _relations = [];
-        if (SeniorId != 0)
-        {
-            // The query runs through the unit of work's GetTdLock and reads the rows without
-            // change tracking, since they are only displayed. Include loads each related person,
-            // whose surname and first name give the sort order and the shown name.
-            _relations = await _uow!.GetTdLock(
-                () => _uow.Context.TblSeniorBezugspersonens.AsNoTracking()
-                    .Where(x => x.SeniorId == SeniorId)
-                    .Include(x => x.Bperson)
-                    .OrderBy(x => x.Bperson.Nachname).ThenBy(x => x.Bperson.Vorname).ToListAsync());
-        }
-
+        // The parameters can change while the query runs, so the load keeps the senior it was
+        // started for and its own number.
+        var seniorId = SeniorId;
+        var version = ++_loadVersion;
+
+        // Rows of another senior must not stay visible during the query. Rows of the same senior
+        // are kept, so that a change of AdresseId does not empty the list for a moment.
+        if (_loadedSeniorId != seniorId)
+        {
+            _relations = [];
+            _loadedSeniorId = null;
+        }
+
+        var relations = await FetchRelations(seniorId);
+        if (version != _loadVersion)
+        {
+            // A later load has started in the meantime and is responsible for the list.
+            return;
+        }
+
+        _relations = relations;
+        _loadedSeniorId = seniorId;
         _scrollToSelected = true;
         // InvokeAsync runs the re-render on the component's dispatcher.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reads the relations of the given senior; SeniorId 0 has none and runs no query.
+    /// </summary>
+    private async Task<List<TblSeniorBezugspersonen>> FetchRelations(int seniorId)
+    {
+        if (seniorId == 0)
+        {
+            return [];
+        }
+
+        // The query runs through the unit of work's GetTdLock and reads the rows without change
+        // tracking, since they are only displayed. Include loads each related person, whose
+        // surname and first name give the sort order and the shown name.
+        return await _uow!.GetTdLock(
+            () => _uow.Context.TblSeniorBezugspersonens.AsNoTracking()
+                .Where(x => x.SeniorId == seniorId)
+                .Include(x => x.Bperson)
+                .OrderBy(x => x.Bperson.Nachname).ThenBy(x => x.Bperson.Vorname).ToListAsync());
     }
 
     private async Task SelectPerson(int bpersonId)
@@ -201,9 +247,10 @@
             }
             builder.CloseElement();
         }
-        else
-        {
-            // Shown when SeniorId is 0 or the senior has no relations.
+        else if (_loadedSeniorId == SeniorId)
+        {
+            // Shown when SeniorId is 0 or the senior has no relations, but only after the load for
+            // the current senior has finished. Until then the card has just its head.
             builder.AddMarkupContent(40, "<p class=\"bz-empty\">Keine Beziehungen erfasst</p>");
         }
 
@@ -212,7 +259,8 @@
     }
 
     /// <summary>
-    /// Replaced on every load, ordered by surname and then first name.
+    /// Replaced by every load that was not superseded and emptied when another senior is
+    /// requested. Ordered by surname and then first name.
     /// </summary>
     private List<TblSeniorBezugspersonen> _relations = [];
 }
